Four command fields are named for a different action from the one they hold. Ladder_getCardList and Ladder_getFightList hold log commands, ActVersion_fetch holds a reward command, and UnionWar_refresCard drops a letter that its value has. Anyone choosing a command by member name is misled about what gets used, and a search for the real action does not lead to a member of that name. Each of these commands should also be readable under a name that matches its value. The existing names must keep working, the command strings must not change, and names that differ only in casing stay as they are.

The class gives each command string a member name, and callers pick a command by that name. The convention is simple: the module, an underscore, then the action, so ActGift_fetch stands for a fetch action. Four fields break it in wording. Ladder_getCardList holds "Ladder.getCardLog", Ladder_getFightList holds "Ladder.getFightLog", ActVersion_fetch holds "ActVersion.reward", and UnionWar_refresCard holds "UnionWar.refreshCard". The existing comments already admit each mismatch, but a comment only helps someone who opens this class. At a call site the reader sees the name alone and takes List to mean List.

First I have to decide which side is wrong. The strings are command identifiers, and something on the receiving end probably matches them exactly, so changing "Ladder.getCardLog" to "Ladder.getCardList" risks producing a command nobody handles. Nothing here suggests the values are mistaken: in the refresCard case the value is the one with the correct spelling. So the values stay exactly as they are, and the naming is what needs repair.

Renaming the fields outright would be the tidiest result, but it is unsafe from this class alone. BaseMonoBehaviour keeps one static readonly CommandName and offers it through a CMD property, so scripts that derive from it probably read these members by name all over the program. A rename breaks every such line at compile time. The old names therefore have to survive with the same type and the same text, and the accurate names have to sit beside them.

For the accurate names I prefer get-only properties that return the existing field over four more fields with repeated literals. The fields are plain mutable instance fields, so two fields for one command could drift apart if one were reassigned or if someone later corrected only one literal. A field initializer also cannot refer to another instance field in C#, so a second field would have to repeat the string. A property has no storage of its own and always answers with whatever the field holds. It also leaves the set of public fields unchanged, which matters if anything walks them by reflection; I do not know that anything does, but there is no reason to disturb it.

Turning it around, with the accurate name as the field and the old one as a property, reads more nicely but changes the kind of member that existing code uses. Reading would still compile, while passing by ref would not, and already compiled callers would need rebuilding. Keeping the old fields untouched avoids all of that. I also leave out an Obsolete attribute, since it would raise warnings at every current use and could fail a build that treats warnings as errors. The property comments say which name suits new code instead.

Take the card log. Today new CommandName().Ladder_getCardList gives "Ladder.getCardLog", and that List name is the one its declaration provides. Afterwards the same read gives the same text, and Ladder_getCardLog gives "Ladder.getCardLog" as well. Likewise ActVersion_fetch still yields "ActVersion.reward", and ActVersion_reward now yields it too, so a caller claiming the reward can say so in the name.

Some members differ from their values only in casing. I keep those out: a casing slip does not point the reader at a different action, and a second name distinguished by one capital would be easy to confuse with the first. The class summary does need attention, because it says a few field names differ from their values and that other code reads a field. It should describe the matching properties, state that the field remains the single holder of the string, and speak of members where it now speaks only of fields.

A test should pin each of the four pairs against its literal, not merely against each other, so that an accidental change to a command string is caught. It should also assign a different string to one old field on a fresh instance and check that the matching property returns it, which fixes the rule that there is only one stored value. A second, untouched instance should still return the default text through both names.

@@ -3,7 +3,10 @@
 /// grouped by #region. Every value except Change has the form Module.action, where the part before
 /// the dot names a module and the part after it an action. Region labels and module prefixes don't
 /// always agree, and a few field names differ from their own values, so the string itself is what
-/// counts. Nothing here sends, parses or compares commands; other code reads a field from an
+/// counts. Where the wording of the action differs, and not only its casing, a read-only property
+/// named after the value returns the field's text, so a caller can use the name that matches the
+/// command. The field stays the one place that holds the string, and its older name keeps working.
+/// Nothing here sends, parses or compares commands; other code reads a member from an
 /// instance and uses its text. Because the fields are neither const nor static, reading one needs a
 /// CommandName instance, none can serve as a switch case label, and each instance's values can be
 /// reassigned on their own without touching another instance.
@@ -314,6 +317,14 @@
 	/// string from the field name would not produce this value.
 	/// </summary>
 	public string Ladder_getCardList = "Ladder.getCardLog";//天梯挑战 卡牌列表
+	/// <summary>
+	/// The same command as Ladder_getCardList, under the name that matches its action. It reads
+	/// that field, so the two always agree. Prefer this name in new code.
+	/// </summary>
+	public string Ladder_getCardLog
+	{
+		get { return Ladder_getCardList; }
+	}
 	public string Ladder_getCard = "Ladder.getCard";//天梯挑战 卡牌转盘
 	public string Ladder_delEvent = "Ladder.delEvent";//天梯挑战 忽略事件
 	public string Ladder_card = "Ladder.card";//天梯挑战 翻牌
@@ -322,6 +333,14 @@
 	/// action is getFightLog.
 	/// </summary>
 	public string Ladder_getFightList = "Ladder.getFightLog";//天梯挑战 战报列表
+	/// <summary>
+	/// The same command as Ladder_getFightList, under the name that matches its action. It reads
+	/// that field, so the two always agree. Prefer this name in new code.
+	/// </summary>
+	public string Ladder_getFightLog
+	{
+		get { return Ladder_getFightList; }
+	}
 	public string Ladder_getEventRes = "Ladder.getEventRes";//天梯挑战 领取事件结果
 	#endregion
 	#region Arena
@@ -485,6 +504,15 @@
 	/// and the action disagree. ActGift_fetch just above does use the action fetch.
 	/// </summary>
 	public string ActVersion_fetch = "ActVersion.reward";//活动 版本庆典领取
+	/// <summary>
+	/// The same command as ActVersion_fetch, under the name that matches its action. It reads that
+	/// field, so the two always agree. Prefer this name in new code; there is no separate
+	/// ActVersion.fetch command in this class.
+	/// </summary>
+	public string ActVersion_reward
+	{
+		get { return ActVersion_fetch; }
+	}
 	#endregion
 	#region Act7Day
 	public string Act7Day_getinfo = "Act7Day.getinfo";//活动 七日豪礼
@@ -684,6 +712,14 @@
 	/// The field name spells refresCard without the h, while the value's action is refreshCard.
 	/// </summary>
 	public string UnionWar_refresCard = "UnionWar.refreshCard";//军团战 刷新卡牌
+	/// <summary>
+	/// The same command as UnionWar_refresCard, with the action spelled as in the value. It reads
+	/// that field, so the two always agree. Prefer this name in new code.
+	/// </summary>
+	public string UnionWar_refreshCard
+	{
+		get { return UnionWar_refresCard; }
+	}
 	public string UnionWar_cardinfo = "UnionWar.cardinfo";//军团战 查看卡牌日志
 	public string UnionWar_occupy = "UnionWar.occupy";//军团战 占领浅层图腾
 	public string UnionWar_fire = "UnionWar.fire";//军团战 试援军营地
